The schedule-send panel only reacts to mouse clicks. Starting or stopping the schedule, resetting it, stepping through schedule entries and switching patterns all mean reaching for the mouse. That is slow when a user wants to step through many entries in a row. The panel should also respond to a small set of keyboard shortcuts while it has focus, and raise the same notifications as the matching buttons. Ordinary typing and other key combinations must keep working. Holding a key down must not toggle start/stop or reset over and over.

The panel's code-behind does one job. Each wired click handler checks whether its event has a subscriber and, if so, raises one of six parameterless events: OnStartStopClicked, OnResetClicked, OnNextClicked, OnPreviousClicked, OnNextPatternClicked and OnPreviousPatternClicked. The schedule controller subscribes to all six in its Initialize method and holds the real state. The constructor only calls InitializeComponent. So the only way to reach any of these actions is a button click. Nothing in this class listens to the keyboard.

That is the gap. Stepping forward through a long schedule is a repeated, fast action, and it suits the keyboard far better than repeated clicks. Because the panel already turns input into events and keeps no state, the natural fix is to give it a second input path that raises exactly the same events. The controller then needs no change at all. It cannot tell whether a notification came from a click or a key, which is how it should be.

I hook PreviewKeyDown in the constructor, not KeyDown. PreviewKeyDown tunnels from the root down to the focused element, so the panel sees the key before any child control does. With KeyDown, a focused button or other control could consume arrow keys for focus navigation before the event bubbles back up, and Ctrl+Left or Ctrl+Right would then work only some of the time.

I considered two alternatives. InputBindings with routed commands would mean reworking the XAML and adding command plumbing that the rest of this class does not use. Window-level shortcuts would need the panel to know its hosting window, and they could collide with other parts of the tool. A handler on the panel itself keeps the shortcuts scoped to where the user is working. The downside is that they only fire while keyboard focus is inside the panel, and I say so in the doc comment.

For the mapping I use only plain Ctrl combinations, and I check Keyboard.Modifiers for exact equality with ModifierKeys.Control:
- Ctrl+Space toggles start/stop.
- Ctrl+R resets.
- Ctrl+Right and Ctrl+Left step through schedule entries.
- Ctrl+Down and Ctrl+Up step through patterns.

Exact equality matters. Shift+Ctrl+Right gives Control|Shift, which does not match, so that combination still reaches whatever control has focus. Plain Space also passes through, so a focused button is still activated by Space the usual way. Anything with Alt is also ignored.

Auto-repeat needs a decision. Stepping with a held Ctrl+Right should repeat, since that is the point of using keys. Ctrl+Space and Ctrl+R should not repeat: a held Ctrl+Space would flip the schedule between running and stopped on every repeat, and a held Ctrl+R would reset over and over. For those two keys I check e.IsRepeat and raise nothing on repeats. I still set e.Handled so the repeats don't leak to a child control. For every mapped key I mark the event handled, so the same keystroke does not also act on whatever is focused inside the panel. Unmapped keys are left untouched.

Here are two examples with a subscribed controller and focus on a control inside the panel.

Ctrl+Right today: nothing in this class reacts, the event goes on to the focused element, and the controller hears nothing. With the new handler, OnNextClicked fires once per key-down, including each auto-repeat, and the key is marked handled.

Ctrl+Space held long enough to repeat three times: the first key-down raises OnStartStopClicked once. The three repeats raise nothing but are still swallowed. The controller therefore sees exactly one start/stop, just as it would from a single click.

Raising the events from the key handler needs the same null check the click handlers already do, because a key could arrive before the controller's Initialize has run. Rather than copy that check six more times, I add a small static helper that takes a ButtonClickedHandler and invokes it if it is not null. The key handler passes the event's current delegate to it. I leave the existing click handlers as they are. They work, and rewriting them adds nothing to this feature. The empty btnPatPre_Click and btnPatNext_Click also stay. They are probably still referenced from the XAML, and removing them could break the markup compile.

Some comments need updating. The file header says the panel turns button clicks into events, which becomes incomplete, so I extend it to mention the keyboard shortcuts. The doc comment on the events gains a sentence saying they are raised both by clicks and by shortcuts. The new handler's doc comment lists the key bindings so they can be found without reading the switch. The events stay internal and keep their names and delegate type, so the controller's six subscriptions compile and behave exactly as before. The only import needed is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing else in the file pulls in a different KeyEventArgs, so there is no ambiguity.

A test should pin down several behaviours:
- With a counting subscriber on each event, a Ctrl key-down for each mapped key raises exactly its own event once and sets Handled.
- A repeated Ctrl+Space or Ctrl+R raises nothing but is still handled.
- A repeated Ctrl+Right raises again.
- Shift+Ctrl combinations and unmodified keys raise nothing and are not handled.
- With no subscribers at all, every mapped key is a harmless no-op rather than a NullReferenceException.

Keyboard.Modifiers reads the live keyboard state, not the event args. A unit test probably has to run on an STA thread and drive real key state, or the check would need to be factored out before it can be tested in isolation. That is worth checking before writing the tests.

@@ -1,11 +1,13 @@
 /*
- * Code-behind of the schedule-send user control that turns button clicks into parameterless
- * events. Each wired click handler raises its matching event, and
+ * Code-behind of the schedule-send user control that turns button clicks and keyboard shortcuts
+ * into parameterless events. Each wired click handler, and each Ctrl shortcut handled while focus
+ * is inside the panel, raises its matching event, and
  * ScheduleSendController.Initialize subscribes to all six, so the panel keeps no schedule state of
  * its own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SendMessageTool.ScheduleSend {
     /// <summary>
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The events are internal, so only code in the same assembly, such as the controller, can
-        /// subscribe to them.
+        /// subscribe to them. They are raised both by the button click handlers and by the panel's
+        /// Ctrl keyboard shortcuts.
         /// </summary>
         public delegate void ButtonClickedHandler();
         internal event ButtonClickedHandler OnStartStopClicked;
@@ -28,6 +31,7 @@
         public ScheduleSendPanel()
         {
             InitializeComponent();
+            PreviewKeyDown += ScheduleSendPanel_PreviewKeyDown;
         }
 
         /// <summary>
@@ -87,6 +91,68 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the panel buttons. They are only seen while keyboard focus is
+        /// inside the panel, and only plain Ctrl combinations are used so that ordinary typing,
+        /// Ctrl+Shift and Alt combinations pass through untouched.
+        ///   Ctrl+Space : start / stop
+        ///   Ctrl+R     : reset
+        ///   Ctrl+Right : next schedule
+        ///   Ctrl+Left  : previous schedule
+        ///   Ctrl+Down  : next pattern
+        ///   Ctrl+Up    : previous pattern
+        /// Start/stop and reset ignore auto-repeat so holding the keys does not toggle repeatedly.
+        /// </summary>
+        private void ScheduleSendPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        RaiseClicked(OnStartStopClicked);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.R:
+                    if (!e.IsRepeat)
+                    {
+                        RaiseClicked(OnResetClicked);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    RaiseClicked(OnNextClicked);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    RaiseClicked(OnPreviousClicked);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RaiseClicked(OnNextPatternClicked);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    RaiseClicked(OnPreviousPatternClicked);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static void RaiseClicked(ButtonClickedHandler handler)
+        {
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
         private void btnPatPre_Click(object sender, RoutedEventArgs e)
         {
 
